Remote clients can only read the high tension offset or set it to an absolute value. Anyone stepping the offset during alignment has to read it, add the step and write it back in two separate calls, so two clients doing this at once can lose a step. We want one remote operation, ShiftValue, that takes a signed Double, moves the offset by that amount and returns the resulting offset. Existing operations must behave as they do now.

The object registers Value_GET, Value_SET and Limits_GET, and only Value_SET changes anything. It unboxes a double and assigns it straight to the implementation's Value. There is no way to say "five more than now", so a client that wants a relative move must fetch the offset, do the sum itself and send an absolute number back. The sum is trivial, but between the two calls nothing protects the number it was based on.

Take an offset of 100 and two clients that each want to add 5. Today both can read 100, both send 105, and the filter ends at 105 with one step gone. With ShiftValue each client sends 5; the first call moves 100 to 105, the second moves 105 to 110, and the replies are 105.0 and 110.0. A negative argument steps down the same way: -5 from 100 gives 95.

Doing the sum on the server only helps if the read and the write belong together. Whether the server dispatches calls in parallel still has to be checked, but I should not rely on it being serial, so the handler holds a lock across the read, the write and the read-back. Value_SET has to take the same lock, otherwise an absolute set could land in the middle of a shift and be overwritten. I lock on the private implementation object, which this class holds anyway, rather than add a field just for this. Value_GET can stay outside the lock, because a lone read has nothing to keep consistent. The lock covers only calls through this object; a change made to the filter by another route can still interleave.

For the reply I read Value again instead of returning the computed sum. The implementation's getter and setter forward to the energy filter's HighTensionOffset, so the read-back is what the filter reports, which may differ from the sum if the hardware rounds. It costs one more property access but saves the client a second remote call. An alternative would be a flag on Value_SET, but that would alter a signature clients already use; a separate name leaves the existing ones alone.

A bad argument must not move anything. Both handlers unbox before entering the lock, so a boxed int still throws InvalidCastException and null still throws NullReferenceException with the offset untouched. I do not check the result against the limits: Value_SET passes its number on unchecked, and the shift should meet the same treatment from the filter as an absolute set. A shift of zero still writes the current value back, which is harmless enough not to special-case. The summary comment that counts three operations becomes false and needs to mention the fourth.

Tests should pin down that from 100 a shift of 5 returns 105 tagged as Double and that Value_GET then agrees, that -5 steps down, and that a boxed int leaves the offset alone. A concurrent test with many shifts of 1 should end at exactly the start plus the number of calls. Value_SET should still return a Void result with null.

@@ -1,6 +1,8 @@
 /*
- * Exposes the energy filter's high tension offset as three remote operations: read it, set it, and
- * read its limits. The constructor registers the object under its Id and creates a
+ * Exposes the energy filter's high tension offset as four remote operations: read it, set it, shift
+ * it by a relative amount, and read its limits. Setting and shifting exclude each other, so a shift
+ * is never based on an offset that another call to this object has since replaced.
+ * The constructor registers the object under its Id and creates a
  * HighTensionOffsetImplementation sharing the server context. It then binds each operation name
  * and argument type list to a private handler. The handlers forward to the implementation and wrap
  * values in CallResults tagged as Double, Void or the "Limits" structure.
@@ -24,6 +26,7 @@
 BrimeTor.Presentation.CSharp.MethodSignature signature0 = new BrimeTor.Presentation.CSharp.MethodSignature("Value_GET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature0, (p) => Value_GET(p));
 BrimeTor.Presentation.CSharp.MethodSignature signature1 = new BrimeTor.Presentation.CSharp.MethodSignature("Value_SET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature1, (p) => Value_SET(p));
 BrimeTor.Presentation.CSharp.MethodSignature signature2 = new BrimeTor.Presentation.CSharp.MethodSignature("Limits_GET", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { }); methodRegistrar.RegisterMethod(signature2, (p) => Limits_GET(p));
+BrimeTor.Presentation.CSharp.MethodSignature signature3 = new BrimeTor.Presentation.CSharp.MethodSignature("ShiftValue", new System.Collections.Generic.List<BrimeTor.Common.CSharp.DataTypeDefinition> { BrimeTor.Common.CSharp.DataType.Double }); methodRegistrar.RegisterMethod(signature3, (p) => ShiftValue(p));
 }
 private BrimeTor.Orc.Interfaces.CSharp.CallResult Value_GET(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
 {
@@ -35,8 +38,28 @@
 {
  // The argument must be a boxed double. A boxed int such as 3 throws InvalidCastException and null
  // throws NullReferenceException, so the offset stays unchanged.
- this.implementation.Value = (double) parameters.GetValue(0);
+double value = (double) parameters.GetValue(0);
+// Shares its lock with ShiftValue, so a set cannot land between that handler's read and write.
+lock (this.implementation)
+{
+this.implementation.Value = value;
+}
 BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Void, null);
+return result;
+}
+// Moves the offset by a signed amount and returns the offset that the filter reports afterwards.
+private BrimeTor.Orc.Interfaces.CSharp.CallResult ShiftValue(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
+{
+// Unboxed before the filter is touched, so a wrong argument type leaves the offset unchanged.
+double shift = (double) parameters.GetValue(0);
+double result0;
+lock (this.implementation)
+{
+this.implementation.Value = this.implementation.Value + shift;
+// Read back instead of returning the sum, since the filter may not take the exact number.
+result0 = this.implementation.Value;
+}
+BrimeTor.Orc.Interfaces.CSharp.CallResult result = new BrimeTor.Orc.Interfaces.CSharp.CallResult(BrimeTor.Common.CSharp.DataType.Double, result0);
 return result;
 }
 private BrimeTor.Orc.Interfaces.CSharp.CallResult Limits_GET(BrimeTor.Orc.Interfaces.CSharp.CallParameters parameters)
